The bring-to-front split button hands out a 32x32 picture as its small default image, the same resource it uses for the large one. Wherever the bars ask for the small glyph, this item supplies one twice as wide and twice as high as a small icon should be, so it can look oversized beside its neighbours or stretch the row. The small default image should be 16x16 and still show the same icon cleanly. The large default image must stay as it is.

The item has two image hooks, LoadDefaultImage for the small glyph and LoadDefaultLargeImage for the large one. Each passes its own path field to ImageUtils.LoadImage, which makes it look as if two sizes are available. But imagePath and imagePathLarge hold the same string, ending in BringToFront_32x32.png, and LoadDefaultImage returns the loaded picture untouched. So the small image is really the large one. The header comment even states this as a fact of the design, but it defeats the purpose of having a separate small image.

The obvious remedy is to point imagePath at a name ending in 16x16. I am wary of that, because nothing in these lines shows that such a resource is embedded in the diagram core assembly. If it is not, the item would go from an oversized icon to no icon or a load failure, and the compiler would say nothing because the path is only a string. The 32x32 resource is the one this class already relies on, so I would rather derive the small glyph from it. Should a hand-drawn 16x16 version turn out to exist, switching the path later is simple, and the scaling step then gets out of the way by itself.

So LoadDefaultImage keeps loading from imagePath and passes the result through a small private helper that draws it into a 16x16 bitmap. The target size is a named constant beside the paths. I keep the helper in this class because the problem I can establish is here; whether sibling items share it still has to be checked, and a shared helper would be a wider change. LoadDefaultLargeImage does not go through the helper, so the large glyph keeps its full size.

With the current resource, taking its file name at its word, LoadDefaultImage gives a 32 by 32 image today and a 16 by 16 one afterwards, while LoadDefaultLargeImage gives 32 by 32 both times. If imagePath were later changed to a picture that is already 16 by 16, the helper would return that same instance without redrawing it, so no sharpness is lost. A picture smaller than that is also left alone, since enlarging it would only blur it.

Quality matters at this size. Halving an icon with default settings tends to look rough, so I use high quality bicubic interpolation with a matching pixel offset mode. Bicubic sampling also reaches past the edge of the source and blends in transparency there, which would leave a faint border on a glyph only 16 pixels wide; a mirrored wrap mode avoids that. I also copy the source resolution to the new bitmap, so that code drawing an image by its physical size treats the small one consistently with its source.

Two details concern the loaded image itself. If LoadImage ever returns null, the present method passes that null on, and the helper does the same rather than introducing an exception. I also do not dispose the loaded picture after scaling. LoadImage may hand out a shared instance, and that has to be checked before anyone frees it; disposing a shared image would break the large glyph or another item, whereas leaving it to the garbage collector costs very little for one icon.

A test should use a small subclass that exposes both protected loaders. It should assert that the small default image is 16 by 16, that the large one is still 32 by 32, and that the small one is not fully transparent, which would catch a drawing mistake that a size check misses. The header comment needs a new ending too: both images still come from one file, but the small one is now scaled down from it.

@@ -2,7 +2,8 @@
  * Split button that groups two ordering commands under the ImageToolsBringToFrontContainer
  * command. Its drop-down holds the bring-forward and bring-to-front buttons. Its caption and
  * super-tip come from the diagram localizer rather than fixed strings. Both glyph paths name the
- * same 32x32 resource, so the small and large default images load from one file.
+ * same 32x32 resource, so the small and large default images load from one file. The large image
+ * is used as loaded; the small one is scaled down to 16x16.
  */
 using System.Drawing;
 using DevExpress.Utils.Serializing;
@@ -20,13 +21,34 @@
     public class DiagramCommandImageToolsBringToFrontContainerBarSplitButtonItem : DiagramCommandDropDownButtonItem {
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.BringToFront_32x32.png";
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.BringToFront_32x32.png";
+        const int smallGlyphSize = 16;
         public DiagramCommandImageToolsBringToFrontContainerBarSplitButtonItem() {
         }
         protected override System.Drawing.Image LoadDefaultImage() {
-            return global::DevExpress.XtraDiagram.Utils.ImageUtils.LoadImage(imagePath, false);
+            return ScaleToSmallGlyph(global::DevExpress.XtraDiagram.Utils.ImageUtils.LoadImage(imagePath, false));
         }
         protected override System.Drawing.Image LoadDefaultLargeImage() {
             return global::DevExpress.XtraDiagram.Utils.ImageUtils.LoadImage(imagePathLarge, false);
+        }
+        /// <summary>
+        /// Draws the image into a small glyph. An image that already fits is returned as it is. The
+        /// source is not disposed, because the loader may share it.
+        /// </summary>
+        static System.Drawing.Image ScaleToSmallGlyph(System.Drawing.Image source) {
+            if(source == null || System.Math.Max(source.Width, source.Height) <= smallGlyphSize)
+                return source;
+            System.Drawing.Bitmap glyph = new System.Drawing.Bitmap(smallGlyphSize, smallGlyphSize);
+            glyph.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, smallGlyphSize, smallGlyphSize);
+            using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(glyph))
+            using(System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirror the source at its borders so that the glyph edges do not fade out.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return glyph;
         }
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ImageToolsBringToFrontContainer; } }
         /// <summary>
